When the temporary resource assembly fails to compile, the exception only carries the raw compiler output, which refers to the patched temp copies and not to the form code files the user knows. With several forms it is hard to tell which one is broken. Keep the existing message text, but follow it with each error attributed to its original code file, so the culprit is obvious.

The compiler is never given the user's code files. Each CodeFilePath goes through MakePatchedSourceFile together with the temp directory, and only the resulting paths reach CompileAssemblyFromFile. When Errors.HasErrors is true, the exception is the fixed heading plus every line of compileResult.Output, so any location in it is a location in a copy. Those copies probably have generated names and are probably gone once the finally block has run, so someone reading the message cannot open the file it points at. The link between a copy and its origin exists only here, and it is dropped.

The link is positional, so I want both lists to come from the same sequence. I take the code file paths into an array first and build the patched files from that array; index i in one is then index i in the other, without relying on the incoming enumerable giving the same order on a further pass. The compiler still receives one patched file per entry.

Replacing temp paths inside the output text is the obvious alternative, but it depends on the compiler printing each path exactly as it was passed, including case and short or long directory forms. The structured Errors collection is a better source. I compare only the end of each error's FileName with the copy's file name, ignoring case, so differences in the directory part do not matter. The attributed list goes after the existing text, so the heading and full output remain the beginning of the message. FormDesignerLoader returns the result of MakeResourcesAssembly directly, and that call keeps its signature and its result on success.

Suppose C:\App\MainForm.cs is copied to a temp file ending in 3f2a.cs, and the compiler reports CS0246 at line 42 of that copy. Today the message gives only the output line with the 3f2a.cs path. With the change, that output is followed by a heading and "C:\App\MainForm.cs (line 42 of the patched copy): CS0246: " plus the error text. I word the line number that way because patching may shift lines, and claiming a position in the original could be wrong. An error with an empty FileName, such as CS0016 when the output file cannot be written, matches no copy and is listed as "CS0016: " plus its text, with no path invented for it.

Warnings stay out of the new list, since they do not cause the failure, though they still appear wherever the compiler output has them. A test should compile two entries with a mistake only in the second and check that the attributed part names the second code file and not the first. It should also check that the message still starts with the current heading, and that a warning next to an error is not listed as an error. A case with an error tied to no file would cover the branch without a path.

@@ -63,17 +63,22 @@
                 // GetResourceFileName is the one the compiled assembly exposes.
                 compilerParameters.EmbeddedResources.AddRange(generatedResourceFiles);
 
-                var patchedSourceFiles = assemblyResources
-                    .Select(x => MakePatchedSourceFile(language, x.CodeFilePath, tempDirectoryPath))
+                // Both arrays share their order, so an error in a patched copy can be traced back
+                // to the code file it was made from.
+                var codeFilePaths = assemblyResources.Select(x => x.CodeFilePath).ToArray();
+                var patchedSourceFiles = codeFilePaths
+                    .Select(x => MakePatchedSourceFile(language, x, tempDirectoryPath))
                     .ToArray();
 
                 var compileResult = codeProvider.CompileAssemblyFromFile(compilerParameters, patchedSourceFiles);
                 // Only entries that are errors count as failure; warnings are ignored.
                 if (compileResult.Errors.HasErrors)
                 {
-                    // The message lists every output line, warnings included.
+                    // The message lists every output line, warnings included, and then each error
+                    // with the original code file it belongs to.
                     throw new Exception(@"Errors occured while compiling temporary resource assembly:" +
-                        GetStringCollectionText(compileResult.Output));
+                        GetStringCollectionText(compileResult.Output) +
+                        GetOriginalFileErrorsText(compileResult.Errors, patchedSourceFiles, codeFilePaths));
                 }
             }
             finally
@@ -156,6 +161,27 @@
             return compilerParameters;
         }
 
+        private static string GetOriginalFileErrorsText(CompilerErrorCollection errors,
+            string[] patchedSourceFiles, string[] codeFilePaths)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Errors by original code file:");
+            foreach (var error in errors.Cast<CompilerError>().Where(x => !x.IsWarning))
+            {
+                // Only the file name is compared, because the compiler may print the directory
+                // in another form than the one it was given.
+                var index = Array.FindIndex(patchedSourceFiles,
+                    x => error.FileName.EndsWith(Path.GetFileName(x), StringComparison.OrdinalIgnoreCase));
+
+                // Errors that belong to no source file are listed without a path.
+                if (index >= 0)
+                    sb.AppendFormat("{0} (line {1} of the patched copy): ", codeFilePaths[index], error.Line);
+                sb.AppendLine(error.ErrorNumber + ": " + error.ErrorText);
+            }
+
+            return sb.ToString();
+        }
+
         private static string GetStringCollectionText(StringCollection sc)
         {
             var sb = new StringBuilder();
